The role-access page always lists every role that has stored mappings, so an editor who wants to change one role's rights has to find it among all the others. The page should accept an optional role name in the query string and show only that role.

The GET Index takes no parameters. It groups the stored role-action rows by RoleId and RoleName into roleActions and builds one RWSRole per group. Any query string is ignored. Every role with at least one stored row is shown, in the order the groups come out of GroupBy. When there are many roles the page gets long, and there is no way to link straight to one role's rights.

I want Index to take an optional roleName string and keep only the matching role. Because it defaults to null, a plain GET of Index behaves exactly as it does now. I filter roleActions right after it is built and before the loop. The loop and the ticking logic stay as they are, and each kept role still gets its own copies of the action types. I could filter existingActionRoles instead. But the ticking check runs Any over that same list, and keeping that list whole is simpler to reason about. Filtering by RoleId would need a parameter of the right id type. The name is what an editor knows, and RoleName is already a string on the grouped item. Re-running ToList on the Where result gives a list of the same anonymous type, so assigning it back to roleActions compiles.

On edge cases: a null, empty or whitespace-only roleName means no filter. The comparison trims both sides and ignores case, so "admin " finds "Admin". A name that matches nothing leaves ActionRoleList empty. This is the same outcome the existing comment describes when there are no rows, so the view already has to handle it. The POST needs no change: it writes only the roles that were posted, so saving a filtered page touches only that role's pairs. The GET and POST overloads are still told apart by their HttpGet and HttpPost attributes.

Take rows (Admin, action 2) and (Reviewer, action 3). Today, /Index?roleName=admin%20 shows both roles. With the filter it shows only Admin, with actions 1 and 2 ticked and action 3 unticked. /Index?roleName=Guest shows nothing, and /Index without the parameter still shows both roles. A test should pin down these three cases and the whitespace-only case.

@@ -32,7 +32,7 @@
 
         [Route("[action]")]
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(string roleName = null)
         {
             List<RWSActionType> allActionTypes = _rwsCommonDBService.GetActionMasterData();
             RWSNameRoleActionMappingViewModel actionRole = new RWSNameRoleActionMappingViewModel();
@@ -50,6 +50,17 @@
                     RoleId = g.Key.RoleId,
                     ActionType = allActionTypes
                 }).ToList();
+
+                // An optional roleName narrows the page to one role. It is compared without regard
+                // to case or surrounding spaces. A name that matches no role gives an empty
+                // ActionRoleList. Without a roleName every role is shown as before.
+                if (!string.IsNullOrWhiteSpace(roleName))
+                {
+                    string wantedRoleName = roleName.Trim();
+                    roleActions = roleActions
+                        .Where(r => string.Equals(r.RoleName?.Trim(), wantedRoleName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
 
                 foreach (var rolemappingitem in roleActions)
                 {
